Saving a template backup always overwrites the first backup the template already has, even when the new package carries a different name. Backing up a second package for the same template therefore silently destroys the first, and callers cannot ask for anything else. Callers should be able to request that backups be kept apart by package name. Saving under a new name then adds a backup, and saving again under a known name, regardless of letter case, refreshes that one. Existing calls must keep their present behaviour of overwriting the first backup found.

MakeBackup looks up the backups of a template and then branches on one fact only, whether backups.Count is zero. If it is, a new entity is created; otherwise backups[0].Data is taken and both its package name and its package data are replaced. The name passed in plays no part in choosing which backup gets written. It is only a value that gets stored, so a differently named package is treated as a newer version of whatever happens to come first.

Two calls for one template show the loss. The first stores "Sample.zip" with the bytes { 7 }, and since there is no backup yet, an entity is created. The second passes "Other.zip" with { 9 }. The count is now 1, so the same entity is renamed to "Other.zip" and its data becomes { 9 }. Nothing of "Sample.zip" survives, and the method reports success, because from its point of view the update went well.

Overwriting is a reasonable default for somebody who wants only the latest state, so I do not want to replace it. What is missing is a way for the caller to say that the package name identifies the backup. I add a fourth argument, separateByPackageName, on an overload of MakeBackup. The three-argument method stays and passes false. I prefer that to an optional parameter on the existing method, since an optional parameter would change the signature that already compiled callers bind to.

With the option on, the same two calls behave differently. The first still creates "Sample.zip" with { 7 }. The second compares "Other.zip" with the stored "Sample.zip", finds no match and creates a second entity, so both packages remain. A third call with "Sample.zip" and { 8 } finds the first entity again and updates only that one. With the option off, the second call still ends with a single entity holding "Other.zip" and { 9 }, exactly as today.

The choice of entity moves into a small private helper, FindBackupToOverwrite, which returns the entity to update or null when one has to be created. Without separation it returns the first entry of the list, which is what backups[0].Data gives now, and for an empty list it returns null, which leads to the same create branch as a zero count. That leaves MakeBackup with a single create-or-update decision for both modes, instead of two copies of the code that fills in the columns.

Another route would be to put the package name into the search itself, next to the template ID. I decide against it because I would be relying on how the inherited search compares text, and a partial or pattern match could select the wrong backup for overwriting. Comparing the names in the helper makes the rule explicit. The cost is walking the backups of one template, which is probably a short list. It does depend on the search returning every backup of the template with its package name filled in. That is probably so, as the same entities are already handed straight to UpdateEntity, but it still has to be checked.

For the comparison I use StringComparison.OrdinalIgnoreCase. The package names in use look like file names, "Sample.zip" for instance, and having "sample.zip" sit beside it as a separate backup would more likely be an accident than an intention. When the names differ only in case, the update also writes the newly passed spelling, because the package name is assigned on every update. The stored value is read with "as string", so an entity without a usable name yields null. It then matches only a call that passes null as the name, and no named package can overwrite it by mistake.

Mixing the two modes on one template deserves a word. After several separate backups exist, a three-argument call still overwrites the first one found, whatever its name, and leaves the others alone. That is already how several backups are treated today, so I keep it and state it in the documentation of the new overload instead of inventing a further rule. If several entities carry the same name in different case, the first match is updated and the rest stay as they are.

A few comments have to move with the behaviour. The statement that there is at most one backup per template now holds only for the default mode, and the remark that no previous backup content is kept must be limited to the entity being updated. The class summary gets a line about the two modes as well. The arguments, return value and create and update calls are otherwise untouched. An existing test saves "Sample.zip" through the three-argument method and expects a single search result for the template, and that path still goes through the same decision with the same outcome.

New tests should pin down the separate mode: two different names give two search results with their own data, and repeating a name, also in another case, leaves the count unchanged and replaces the data of that backup only. A further test should make two default calls with different names and expect a single backup carrying the second name. That guards the promise to existing callers, which is the part most easily broken by a later change to the helper.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Controls CRUD-ish operations (no Delete) for Silver.BusinessEntities.TemplateBackup,
   /// always operating under the System Administrator role.
+  /// MakeBackup works with one backup per template by default, or one per package name on request.
   /// </summary>
   public class SilverTemplateBackupController : SilverCentralController
   {
@@ -39,7 +40,7 @@
     }//SearchEntities-a
 
     /// <summary>
-    /// Specialty method to save a backup of a template.
+    /// Specialty method to save a backup of a template, overwriting the first existing one if any.
     /// </summary>
     /// <param name="templateID"></param>
     /// <param name="packageName"></param>
@@ -48,14 +49,31 @@
     public bool MakeBackup(Guid templateID, string packageName, byte[] packageData)
     {
 
+      return MakeBackup(templateID, packageName, packageData, false);
+
+    }//MakeBackup-a
+
+    /// <summary>
+    /// Specialty method to save a backup of a template, optionally keeping one backup per package name.
+    /// </summary>
+    /// <param name="templateID"></param>
+    /// <param name="packageName"></param>
+    /// <param name="packageData"></param>
+    /// <param name="separateByPackageName">True to overwrite only a backup with the same package name
+    /// (ignoring case); false to overwrite the first backup found, whatever its name.</param>
+    /// <returns></returns>
+    public bool MakeBackup(Guid templateID, string packageName, byte[] packageData, bool separateByPackageName)
+    {
+
       // Check to see if there are any existing backups of this template and instantiate appropriate business entity.
       SilverBusinessEntityList backups = SearchEntities(templateID);
-      // Keeps at most one backup per template: create when none exists, otherwise overwrite the
-      // first one found.
+      // Works with one backup per template, or per package name when asked to: create when there
+      // is nothing to overwrite, otherwise overwrite the backup picked here.
+      IBusinessEntity existingPackageEntity = FindBackupToOverwrite(backups, packageName, separateByPackageName);
       bool success = false;
 
-      // With several existing backups only the first is updated and the rest stay untouched.
-      if (backups.Count == 0)
+      // With several existing backups only the picked one is updated and the rest stay untouched.
+      if (existingPackageEntity == null)
       {
       
         //Instantiate a new backup entity.
@@ -70,12 +88,9 @@
       else
       {
 
-        //Retrieve the existing backup entity.
-        IBusinessEntity existingPackageEntity = backups[0].Data;
-
         //Update the existing entity with the new data.
         existingPackageEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATEBACKUP_PACKAGENAME).Value = packageName;
-        // The earlier name and data are replaced, so no previous backup content is kept.
+        // The earlier name and data are replaced, so this backup keeps none of its previous content.
         existingPackageEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATEBACKUP_PACKAGEDATA).Value = packageData;
 
         // The entity being updated came from the search result and is passed in explicitly rather
@@ -86,7 +101,33 @@
 
       return success;
 
-    }//MakeBackup-a
+    }//MakeBackup-b
+
+    /// <summary>
+    /// Picks the existing backup to overwrite, or null when a new backup has to be created.
+    /// </summary>
+    private static IBusinessEntity FindBackupToOverwrite(SilverBusinessEntityList backups, string packageName, bool separateByPackageName)
+    {
+
+      for (int i = 0; i < backups.Count; i++)
+      {
+
+        IBusinessEntity backup = backups[i].Data;
+
+        // Without separation the first backup found is taken, whatever its name.
+        if (!separateByPackageName)
+          return backup;
+
+        // Package names are treated like file names, so case alone does not make another backup.
+        string existingName = backup.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATEBACKUP_PACKAGENAME).Value as string;
+        if (string.Equals(existingName, packageName, StringComparison.OrdinalIgnoreCase))
+          return backup;
+
+      }
+
+      return null;
+
+    }//FindBackupToOverwrite-a
 
   }//SilverTemplateBackupController
 }
